The network reporter only means to log when its status changes, but a healthy reporter writes the same "reporting is working" line to the program log every minute. The success message includes the time of the check, so each successful round counts as a new status. On a player that runs for days, the log fills with identical success lines and real transitions get buried.

A change between working, failing and recovered should still be logged once. The status shown to users should still carry the latest successful check time.

SetStatus is the only place the reporter writes to the program log. Its guard is a plain string comparison: if the new value equals the current status it returns early, otherwise it stores the value and logs it. The comparison is meant to keep repeated identical outcomes out of the log. Failure messages suit it, because FailureStatus builds them only from stable pieces such as the HTTP code or the WebExceptionStatus name.

The success message does not suit it. After a successful POST, Run calls SetStatus with "Local IP reporting is working. Last successful check: " followed by DateTime.Now.ToString("G") and a full stop. The timestamp differs on every round, because rounds are about 60000 milliseconds apart. The guard therefore never fires, and every successful round logs. A check at one minute and another at the next minute give two distinct strings, so both are logged, even though nothing about the connection changed. This is a flaw in existing logic, not a missing feature: the guard exists, but one caller defeats it.

I do not want to drop the timestamp from the status. The Status property returns status plus the freshly probed local address, and that text is what a user reads. Knowing when the last check succeeded is useful there. Showing a frozen or absent time would be a visible loss. The fix has to separate two things the present code merges: the full text to show, and the part that decides whether anything changed.

One route is to keep the success time in its own field and have the Status getter assemble the sentence. That means the getter must recognise the success state and read two fields that the reporting thread writes separately. It also moves wording out of Run into the property. The simpler route is to keep status holding the full text and let SetStatus take a second argument, a summary used only for the change check. A one-argument overload passes the value as its own summary, so every existing call whose text is already stable keeps its meaning without edits. That covers the failure path and the "could not find a local network address" path. The Status getter and the status field's role stay untouched.

The summary that was logged last needs somewhere to live. I keep it in a new field, logged, rather than comparing against status, because status now holds the full text with the time in it. SetStatus is only ever called from the Run thread, so this field is read and written by one thread and does not need volatile. The status field itself stays volatile, since the Status getter reads it from other threads. SetStatus now always assigns status, so the displayed time advances every successful round. It then returns before logging if summary equals logged, and otherwise records the summary and logs the full value.

In Run, the conditional expression becomes an if/else. The null-address case keeps its single fixed message and uses the one-argument form. The success case passes the timestamped text as the value and "Local IP reporting is working." as the summary. The text of both messages, and so what Status returns, is the same as today.

Take two consecutive successful rounds followed by a failure. Today the first success logs "Network: Local IP reporting is working. Last successful check: <time1>.", the second logs the same sentence with <time2>, and so on every minute. The failure then logs its own line. With the new lines, the first success logs the same line as today. The second updates status so Status shows <time2>, but it logs nothing, because the summary matches logged. The failure logs as before, since its summary is its own text and differs. The next success logs again, because logged now holds the failure text. That gives exactly one line per transition, and a recovery is still visible in the log.

Some edge cases need checking. At start, logged is null, so the first call always logs, whatever it is. That matches today, where the initial "Waiting for the first network report." text can never equal a real outcome. Repeated identical failures, such as the 401 path retrying every 10000 milliseconds, still log once, as the old guard did. The only difference is that status is reassigned with an equal string, which is harmless. Alternating between the null-address message and the working message logs each switch, which is correct since those are different states.

The header comment says the loop "records a readable status". I extend it to say the status is logged only when its meaning changes, so the file's description matches the behaviour. I add a summary comment on the new overload explaining why a caller would pass a separate summary. Without it, the next person adding a message with a changing detail will probably pass the full text and reintroduce the problem.

A test should pin down that two successive successful rounds produce one log line while Status reflects the second time, and that success, failure, success produces three lines. Since SetStatus and Run are private and the loop makes real requests, that probably needs either a seam on Program.Log or a check of the log contents after driving SetStatus. I would confirm how the existing tests observe logging before writing one. The FailureStatus checks used elsewhere are unaffected, because that method does not change.

@@ -2,7 +2,8 @@
  * Reports this computer's local IP address and connection type to the ObvoTra service from a
  * background thread, about once a minute, authenticating with a persistent key of 64 hex digits.
  * Each round finds the address with a UDP route probe, matches it to an active network interface,
- * posts a small JSON body and records a readable status. The Status property combines that status
+ * posts a small JSON body and records a readable status, logging it only when its meaning changes
+ * rather than on every round. The Status property combines that status
  * with a freshly probed address. Dispose only sets the event the loop waits on, so the thread ends
  * at its next wait rather than in the middle of a request.
  */
@@ -11,9 +12,22 @@
 sealed class NetworkReporter : IDisposable {
   readonly ManualResetEvent stopped = new ManualResetEvent(false);
   volatile string status = "Waiting for the first network report.";
+  // Summary of the last status that was logged. Only the reporting thread reads or writes it.
+  string logged;
   internal static readonly string Key = LoadKey();
   public NetworkReporter() { new Thread(Run) { IsBackground = true }.Start(); }
-  void SetStatus(string value) { if (status == value) return; status = value; Program.Log("Network: " + value); }
+  void SetStatus(string value) { SetStatus(value, value); }
+  /// <summary>
+  /// Stores the full status text for Status to show, but writes a log line only when the summary
+  /// differs from the one logged last. A status that carries a changing detail, such as the time
+  /// of the last successful check, passes its stable part as the summary so that an unchanged
+  /// state is not logged again every round.
+  /// </summary>
+  void SetStatus(string value, string summary) {
+    status = value;
+    if (summary == logged) return;
+    logged = summary; Program.Log("Network: " + value);
+  }
   internal string Status { get { return status + "\nLocal address: " + (LocalAddress() ?? "Not detected"); } }
   /// <summary>
   /// Two GUIDs in "N" format give 64 lowercase hex digits. Test runs get a fresh key and never
@@ -66,7 +80,8 @@
         request.Headers["Authorization"] = "Bearer " + Key; request.ContentLength = body.Length;
         using (Stream stream = request.GetRequestStream()) stream.Write(body, 0, body.Length);
         using (request.GetResponse()) { }
-        SetStatus(address == null ? "Connected to ObvoTra, but Windows could not find a local network address." : "Local IP reporting is working. Last successful check: " + DateTime.Now.ToString("G") + ".");
+        if (address == null) SetStatus("Connected to ObvoTra, but Windows could not find a local network address.");
+        else SetStatus("Local IP reporting is working. Last successful check: " + DateTime.Now.ToString("G") + ".", "Local IP reporting is working.");
       } catch (Exception error) {
         SetStatus(FailureStatus(error));
         WebException web = error as WebException; HttpWebResponse response = web == null ? null : web.Response as HttpWebResponse;
